The hub's settings command wires the application settings dialog in a roundabout way. It opens the dialog modally, yet it reads the outcome in a separate Closed handler. That handler has to cast the sender back, unsubscribe itself, and test a nullable DialogResult with a double condition. Since the dialog is modal, its outcome is already available where it is opened. The code should take the result there and apply the accepted settings directly, so the flow reads top to bottom. Behaviour must not change: only an explicit OK stores and announces the language and the textbox alignment.

Today OnSettingsCommand loads the caption, creates the dialog, and casts its DataContext to ApplicationSettingsViewModel to fill in the caption and alignment. It then subscribes SettingsDialog_Closed to the dialog's Closed event and calls ShowDialog. The outcome is handled entirely in the handler. It casts the sender back to ApplicationSettingsDialog and returns if that fails. It removes itself from Closed with a freshly constructed EventHandler. It bails out when `appSetting.DialogResult == false || !appSetting.DialogResult.HasValue`. Only after that does it cast the DataContext again and store the settings.

All of that is an event-driven idiom used for a modal call. ShowDialog blocks until the window closes, and on a WPF window, which this dialog almost certainly is given its DataContext, DialogResult and Closed members, it returns the dialog result as a nullable bool. The information the handler digs out of the sender is therefore already in the caller's hands when ShowDialog returns. The sender cast, the null check on it and the self-unsubscription exist only because the handler was used. The two-part DialogResult condition is also a verbose way of saying "anything but true".

I want OnSettingsCommand to test `appSettingsDlg.ShowDialog() == true` and, when that holds, hand the dialog's view model to a private method that performs the store-and-announce steps. Comparing a nullable bool with `== true` is the usual C# idiom for "explicitly true". It covers null and false together, which is exactly what the old condition expressed in two halves. The old handler becomes that method. Its parameter is the view model, not an object/EventArgs pair, and its body keeps the existing vm null check and the four statements that follow, in the same order.

I considered keeping the handler and only simplifying its condition to `DialogResult != true`. That leaves the subscribe/unsubscribe dance in place for no reason. I also considered reusing the appSettingsVM variable captured before ShowDialog. That variable is null-checked only for the setup block, though, and the old handler deliberately reads DataContext again after the dialog closes. To keep behaviour identical, I read DataContext again after ShowDialog and cast it directly, exactly as the handler did. A DataContext of another type still throws, and a null one still skips the store.

As a first example, take a user who presses OK with the language set to German and alignment changed. Today Closed fires while the window closes and DialogResult is true, so neither early return triggers. The handler then saves the language code, posts LAYOUTDESIGNLANGUAGECHANGED with the culture, and stores TextboxAlignType and LanguageCode. With the new lines, ShowDialog returns true and ApplySettings receives the same view model and performs the same four steps in the same order. The hub's own registration then reloads its titles as before.

As a second example, take a user who cancels or closes the window from its title bar. DialogResult ends up false, or it is not true at the time Closed fires. Today the handler returns early, and nothing is stored. With the new lines, ShowDialog returns false, the `== true` test fails, and ApplySettings is never called. The old settings stay in place in both versions.

The only difference is timing. The settings are now applied just after ShowDialog returns instead of inside the Closed event, but still before OnSettingsCommand returns, and on the same thread. Nothing outside the class observes that gap. SettingsDialog_Closed is private, so no other file can depend on its name or signature. HubViewModel is still built with its parameterless constructor and exposed as the Hub property, and neither of those is touched. The comment that describes the subscription has to be rewritten, because no subscription remains. The comment explaining that only an explicit true counts moves to the ShowDialog check, where that decision is now made. `using System;` stays, because removing imports is not part of this task.

A test should pin down both sides of the result check. An accepted dialog must call SetLanguageCode, post LAYOUTDESIGNLANGUAGECHANGED with the chosen culture, and store the integer alignment and the IETF tag. A dialog that returns false, or never sets DialogResult, must leave ApplicationSettings and the posted messages untouched. That second case is the one most likely to regress if someone later writes `!= false` instead of `== true`.

@@ -176,30 +176,21 @@
                 // The stored alignment is kept as an int and cast to the enum for the dialog.
                 appSettingsVM.TextboxAlignType = (DCSUIComponent.Orientation)ApplicationSettings.ApplicationSettings.TextboxAlignType;
             }
-            // Subscribed before ShowDialog, which blocks until the dialog closes; the handler
-            // unsubscribes itself.
-            appSettingsDlg.Closed += new EventHandler(SettingsDialog_Closed);
-            appSettingsDlg.ShowDialog();
-        }
-
-        private void SettingsDialog_Closed(object sender, EventArgs e)
-        {
-            ApplicationSettingsDialog appSetting = sender as ApplicationSettingsDialog;
-            if (appSetting == null)
-            {
-                return;
-            }
-
-            appSetting.Closed -= new EventHandler(SettingsDialog_Closed);
-
-            // DialogResult is a nullable bool; only an explicit true gets past this check, so a
-            // cancel or a plain close keeps the old settings.
-            if (appSetting.DialogResult == false || !appSetting.DialogResult.HasValue)
-            {
-                return;
-            }
-
-            ApplicationSettingsViewModel vm = (ApplicationSettingsViewModel)appSetting.DataContext;
+            // ShowDialog blocks until the dialog closes and returns its DialogResult, a nullable
+            // bool; only an explicit true gets past this check, so a cancel or a plain close keeps
+            // the old settings.
+            if (appSettingsDlg.ShowDialog() == true)
+            {
+                ApplySettings((ApplicationSettingsViewModel)appSettingsDlg.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices of an accepted settings dialog and announces the language change.
+        /// </summary>
+        private void ApplySettings(ApplicationSettingsViewModel vm)
+        {
+            // Without a view model nothing is stored.
             if (vm != null)
             {
                 // The language is saved first, then announced so that listeners registered for the
